When the same kind of moment comes up twice in a row, such as two points won back to back, the speech balloon can show exactly the same reaction line both times, because each pick ignores what was shown before. The players then sound scripted, and the shorter a scene's list of lines, the more often it happens. A balloon should not repeat the line last shown for that scene as long as the scene has another one to offer. Scenes should not affect each other, and a scene with only one line must keep working.

Show chooses its text in a switch over the scene, and every case does the same thing: it calls Random.Range from 0 to the length of that scene's list and uses the result as the index. Nothing about the draw is kept afterwards. Each call is therefore independent, and the chance that a scene repeats its previous line is one in the number of lines it has. With three lines that is a third of the time, with two it is half.

The missing piece is a memory of the last index for each scene. I want it keyed by scene and not by player, because what jars is the same sentence appearing again for the same situation, whoever says it. If two players get a balloon for the same scene one after the other, they should differ too. One shared value across all scenes would be wrong, since an index into the winning lines says nothing about the index into the losing lines, and it would rule out lines for no reason.

For the draw itself, the obvious route is to roll again until the index differs. I prefer to draw once from a range that is one shorter and step over the previous index. That takes exactly one random call per balloon, as now, has no loop that could spin, and leaves every remaining line equally likely. Shuffling each list and walking through it would spread the lines even further, but it needs an ordering per scene and a rule for the seam between two rounds, which is more than the need calls for.

Take a scene with three lines whose last index was 1. Today Random.Range(0, 3) yields 0, 1 or 2, so line 1 can come straight back. With the new rule the call is Random.Range(0, 2), which yields 0 or 1. A 0 is below the previous index and stays 0, while a 1 is not below it and becomes 2. The result is 0 or 2 with equal chance. If the last index was 0 instead, both draws move up by one and give 1 or 2.

The first balloon of a scene has no predecessor, so the stored value starts at -1 and the full range is used, just as today. A zero default would not do, because it would quietly bar the first line from ever opening a scene. A scene with a single line also keeps the full range, which always gives index 0, so it goes on showing its only line. With exactly two lines the balloons strictly alternate after the first one. That is predictable, but it is what never repeating means with two choices.

The helper takes the scene and the list length and returns an index, so the cases keep reading their own lists and the helper needs to know nothing about how the text data is declared. The memory is sized from the Scene enum and created on first use, the way BalloonMove already creates balloonSerial. A scene added to the enum later gets its own entry automatically. The indexing relies on the enum values running from 0 upwards, so anyone giving them explicit numbers would have to revisit it.

The memory belongs to the component instance, so a newly created balloon object starts fresh. I see no reason to clear it in between, since a repeat is just as noticeable across a pause in play. The signature of Show stays as it is, and callers see no difference except which line comes up. The header comment describes how the line is picked, so it has to mention the new rule as well.

A test should call Show many times for one scene with several lines and check that no two neighbouring texts match, and that every line still turns up. It should also mix two scenes and confirm that a balloon for one leaves the other's memory alone. A scene with one line should return that line every time without an error. Since the draws are random, fixing the seed beforehand keeps such a test repeatable.

@@ -1,9 +1,9 @@
 /*
  * Shows a speech balloon with a random reaction line over a player. Show picks a line from
- * BalloonTextData for the scene, maps the player to a balloon slot and widens the balloon to fit
- * the text. It then hands off to BalloonMove, which uses WaitAfterExec delays to pop the balloon
- * in, hold it, then shrink and hide it. Init collapses every balloon and stops any running scale
- * tweens.
+ * BalloonTextData for the scene, avoiding the line that scene showed last, maps the player to a
+ * balloon slot and widens the balloon to fit the text. It then hands off to BalloonMove, which
+ * uses WaitAfterExec delays to pop the balloon in, hold it, then shrink and hide it. Init
+ * collapses every balloon and stops any running scale tweens.
  */
 using UnityEngine;
 
@@ -35,6 +35,8 @@
   private readonly float TEXT_BASE_SIZE   = 72;
   private readonly float TEXT_OFFSET      = 38;
   private int[] balloonSerial;
+  // Index of the line each scene showed last, -1 while it has shown none.
+  private int[] lastTextIndex;
 
 
   public	void	Init(){
@@ -50,19 +52,19 @@
     string text = string.Empty;
     switch(_scene) {
       case Scene.POINT_GET:
-        text = BalloonTextData.PointGet[Random.Range(0, BalloonTextData.PointGet.Length)];
+        text = BalloonTextData.PointGet[PickTextIndex(_scene, BalloonTextData.PointGet.Length)];
         break;
       case Scene.POINT_LOSS:
-        text = BalloonTextData.PointLoss[Random.Range(0, BalloonTextData.PointLoss.Length)];
+        text = BalloonTextData.PointLoss[PickTextIndex(_scene, BalloonTextData.PointLoss.Length)];
         break;
       case Scene.WIN:
-        text = BalloonTextData.Win[Random.Range(0, BalloonTextData.Win.Length)];
+        text = BalloonTextData.Win[PickTextIndex(_scene, BalloonTextData.Win.Length)];
         break;
       case Scene.LOSE:
-        text = BalloonTextData.Lose[Random.Range(0, BalloonTextData.Lose.Length)];
+        text = BalloonTextData.Lose[PickTextIndex(_scene, BalloonTextData.Lose.Length)];
         break;
       case Scene.MISS_RECEIVE:
-        text = BalloonTextData.MissReceive[Random.Range(0, BalloonTextData.MissReceive.Length)];
+        text = BalloonTextData.MissReceive[PickTextIndex(_scene, BalloonTextData.MissReceive.Length)];
         break;
     }
     // In a multiplayer match that is not a CPU battle, player 1 is shown in slot 2, so all three
@@ -77,6 +79,29 @@
     arraySpBalloon[_focus_player].dimensions = new Vector2 (TEXT_BASE_SIZE + TEXT_OFFSET * text.Length, arraySpBalloon[_focus_player].dimensions.y);
     arrayText[_focus_player].text = text;
     BalloonMove (_focus_player);
+  }
+
+  // Picks a random line index for the scene, skipping the one it showed last if there is a choice.
+  private int PickTextIndex(Scene _scene, int _length)
+  {
+    if (lastTextIndex == null) {
+      lastTextIndex = new int[System.Enum.GetValues(typeof(Scene)).Length];
+      for (int i = 0; i < lastTextIndex.Length; i++) {
+        lastTextIndex[i] = -1;
+      }
+    }
+
+    int last = lastTextIndex[(int)_scene];
+    int index;
+    if (last < 0 || _length < 2) {
+      index = Random.Range(0, _length);
+    } else {
+      // Draw from one line fewer and step over the last one, so the others stay equally likely.
+      index = Random.Range(0, _length - 1);
+      if (index >= last) index++;
+    }
+    lastTextIndex[(int)_scene] = index;
+    return index;
   }
 
   private void BalloonMove(int _idx)
